Fashion entries in the avatar list that the player cannot use yet, because of level or server open date, are simply hidden, so players never learn that they exist or what opens them. Let a list prefab that provides a label for it keep such entries visible, with a short notice naming each unmet requirement. Locked entries must not show a red dot, and the notice should go once the requirements are met. Owned entries stay visible without a notice. Records with a level requirement of zero or below stay hidden, and prefabs without the label behave as today.

The decision to hide sits in Init. It copies _show into needLvl and _open_date into needDate, asks CheckNeedShow, and on failure hides the whole gameObject and returns before anything else is filled in. A player below the required level therefore sees no trace of the item. The record already holds both numbers that would explain the situation, and the view has them in its own fields at exactly that moment, yet nothing turns them into something readable.

Take a record with _show 30 and _open_date 1, a player at level 20 and a server open date value of 5. Under the present lines CheckNeedShow fails on level, the gameObject is hidden, and Init returns. With a notice label assigned, the same record gets past the gate, the gameObject is shown, and the label reads "30级解锁". If _open_date is 7 and the server value is 3, both checks fail and the label carries two lines, "30级解锁" and then "开服7天解锁".

I want this to be opt-in, because other prefabs may carry this component and their lists would otherwise grow without warning. A boolean plus a label would work, but it allows a broken combination where the flag is on and the label is missing. So the label itself is the switch: a new public field, lock_lbl, which stays empty on every existing prefab. While it is empty, CanShowLocked returns false, the condition in Init reduces to the present one, and RefreshLockState returns at once with isLocked still false.

The tempting shortcut is to reuse state_lbl, which sits right beside the place where I declare the new field. I prefer not to. Its name ties it to state_spr, the worn marker, and it may well be a child of that sprite in the prefab, in which case it would vanish whenever the marker is hidden. It may also carry a fixed text that some layout relies on. A separate label costs one assignment in the inspector and avoids both questions.

Not every failing record is a locked one. The comment in CheckLevel says that a requirement of zero or below fails so that such records never show, which reads as a deliberate way to keep a record out of the list. If I revealed those, the notice would say "0级解锁", which is nonsense, and withheld content would leak into the list. CanShowLocked therefore also demands needLvl above zero. That covers the case of no record too, since InitDefault leaves needLvl at -1.

Owned entries need a decision as well. If state is above zero while a requirement is not met, perhaps because a table value was raised later, a notice saying that the item unlocks at some level would contradict the fact that the player has it. Hiding it, as happens now, would be odd next to visible unowned entries. So on a prefab with the label such an entry passes the gate and appears as a normal one, and isLocked is only true when state is zero or less. InitShowInfo probably sets state before it calls Init, which is the order this relies on.

The red dot is the part that is easy to forget. ItemChange gives an inactive entry a dot when the activation material is in the bag, as its comment describes. Until now that did no harm for a failing entry because the object was hidden anyway. Once it is visible, a dot would invite the player to activate something that is still closed. ItemChange therefore settles the lock first, and for a locked entry hides redPoint_go and returns.

RefreshRedPoint is the second route to the dot, driven by the list that the server supplies. The scroll view calls it on the grid's entries, so suppressing the dot only in ItemChange would let it come back on the next server refresh. The same check goes at the top there. I considered clearing the dot once in Init instead, but both methods run later and would overwrite it, so the rule has to live where the dot is decided.

The lock is also not fixed for the lifetime of the view. A player can reach the level while the panel stays open. Since RefreshLockState evaluates CheckNeedShow afresh, calling it from ItemChange and RefreshRedPoint lets the notice disappear on the next of those events, after which the normal dot logic carries on. I do not add a level listener for this; whether levelling up sends ItemChangeRedPoint still has to be checked, and at worst the notice lingers until the next refresh or rebuild. Polling every physics step for a value that changes so rarely would be wasteful.

Reuse matters because the view is filled again with other data. InitDefault already clears the badge, dot and worn marker so that a reused entry starts blank, and the notice belongs in the same group. Without that reset, an entry that was locked and then receives a record that cannot be found would keep both the old text and the flag until ItemChange runs at the end of InitShowInfo. The label is hidden there only if it is assigned, because prefabs that do not opt in have none.

For the text, GetLockText asks CheckLevel and CheckOpenDate separately instead of taking the overall result, so it names only what is actually missing. A player who has the level but is early on an open date sees just the date line. I print the required value and not the difference from the current one: it needs no further update as days pass, and it matches what the table states. The wording treats the open date as a count of days since the server opened, which the name serverOpenDates suggests but which should be confirmed with whoever fills the table.

Both format strings are kept as private fields next to the lock flag, which keeps wording apart from logic. They are Chinese. If the project has a language table, they can move there later, but I have no call for that in these places and do not want to guess one.

Clicking stays as it is. The panel calls ClickItem on an entry from code, and if a locked entry ignored that call the panel could probably end up with nothing selected. Letting a locked entry be selected also gives the player a preview, which is half the point of showing it. The panel's own activation button may then be offered for a locked item, so before a prefab opts in, it should be checked that the panel or the server refuses activation below the requirement.

A test should pin the gate first: without the label, the level 20 against 30 case leaves the gameObject inactive; with it, the object is active and the text is "30级解锁". Next, _show 0 stays hidden in both setups. Then the dot: a locked entry with enough material shows none after ItemChange or after RefreshRedPoint, and raising the level to 30 followed by ItemChange hides the notice and lets the dot appear. Finally, a locked view filled again with an available record should show no notice.

@@ -25,6 +25,11 @@
     public UILabel starLvl_lbl;
     public GameObject redPoint_go;
     public UILabel state_lbl;
+    /// <summary>
+    /// Optional notice for entries whose level or open date is not reached yet. When it is assigned,
+    /// such entries stay in the list and name what is missing; when it is empty, they are hidden.
+    /// </summary>
+    public UILabel lock_lbl;
 
     public UISprite itemQua_spr; //物品品质框
     public UITexture icon_tex;
@@ -52,6 +57,13 @@
     private int needLvl = -1;
     private int needDate = -1;
     private int sortValue = 0;
+    /// <summary>
+    /// True while the entry is shown only as a locked one; set by RefreshLockState and always false
+    /// when lock_lbl is not assigned.
+    /// </summary>
+    private bool isLocked = false;
+    private string lockLvlFormat = "{0}级解锁";
+    private string lockDateFormat = "开服{0}天解锁";
 
     private FashionData selfFashionData;
 
@@ -131,6 +143,14 @@
 
     private void ItemChange(object param)
     {
+        // The level or date may have been reached since the last call. A locked entry never asks
+        // for attention, even with the material in the bag.
+        RefreshLockState();
+        if (isLocked)
+        {
+            GameObjectExpand.AFHide(redPoint_go);
+            return;
+        }
         fashionsystemDB fashionSystemDB = JsonDB.Get_fashionsystemDB(selfFashionData.nID);
         // Red dot only for _fashionType of zero or less. An inactive entry needs the activation
         // material (_key, count _value); an active entry with _time of zero or less needs enough
@@ -167,15 +187,16 @@
             needLvl = fashionSystemDB._show;
             needDate = fashionSystemDB._open_date;
             //显示时间限制
-            if (!CheckNeedShow())
+            if (!CheckNeedShow() && !CanShowLocked())
             {
                 // Failing the level or open-date check hides the entry and leaves the icon and
-                // labels untouched.
+                // labels untouched, unless the prefab has a label for the lock notice.
                 GameObjectExpand.AFHide(gameObject);
                 return;
             }
 
             GameObjectExpand.AFShow(gameObject);
+            RefreshLockState();
 
 
             string[] res1 = StringHelper.SplitString(fashionSystemDB._icon, '|');
@@ -254,6 +275,13 @@
     /// </summary>
     public void RefreshRedPoint(List<RedPointData> redPointDatas)
     {
+        // Same rule as in ItemChange: the server list must not bring the dot back on a locked entry.
+        RefreshLockState();
+        if (isLocked)
+        {
+            GameObjectExpand.AFHide(redPoint_go);
+            return;
+        }
         fashionsystemDB fashionSystemDB = JsonDB.Get_fashionsystemDB(selfFashionData.nID);
         if (fashionSystemDB != null && fashionSystemDB._fashionType <= 0)
         {
@@ -338,9 +366,59 @@
         }
         return false;
     }
+    /// <summary>
+    /// 未满足条件时是否仍然显示（带解锁提示）
+    /// </summary>
+    private bool CanShowLocked()
+    {
+        // A level requirement of zero or below keeps a record out of the list for good, so it does
+        // not count as locked.
+        return lock_lbl != null && needLvl > 0;
+    }
+    /// <summary>
+    /// 刷新未解锁状态以及解锁提示
+    /// </summary>
+    private void RefreshLockState()
+    {
+        if (lock_lbl == null)
+        {
+            return;
+        }
+        // An owned entry is never locked, whatever the record asks for.
+        isLocked = state <= 0 && CanShowLocked() && !CheckNeedShow();
+        if (isLocked)
+        {
+            lock_lbl.text = GetLockText();
+            GameObjectExpand.AFShow(lock_lbl.gameObject);
+        }
+        else
+        {
+            GameObjectExpand.AFHide(lock_lbl.gameObject);
+        }
+    }
+    /// <summary>
+    /// 获取解锁提示，每个未满足的条件占一行
+    /// </summary>
+    private string GetLockText()
+    {
+        string lockText = "";
+        if (!CheckLevel(needLvl))
+        {
+            lockText = string.Format(lockLvlFormat, needLvl);
+        }
+        if (!CheckOpenDate(needDate))
+        {
+            if (lockText.Length > 0)
+            {
+                lockText += "\n";
+            }
+            lockText += string.Format(lockDateFormat, needDate);
+        }
+        return lockText;
+    }
     private bool CheckLevel(int lvl)
     {
-        // A requirement of zero or below fails, so such records never show.
+        // A requirement of zero or below fails, so such records never show, not even as locked.
         if (lvl > 0 && lvl <= Global.mInterClient.mMainCharacter.mLevel)
         {
             return true;
@@ -357,7 +435,12 @@
         state = 0;
         GameObjectExpand.AFHide(star_go);
         GameObjectExpand.AFHide(redPoint_go);
-        // Clears the badge, dot and worn marker so a reused entry starts blank.
+        isLocked = false;
+        if (lock_lbl != null)
+        {
+            GameObjectExpand.AFHide(lock_lbl.gameObject);
+        }
+        // Clears the badge, dot, lock notice and worn marker so a reused entry starts blank.
         GameObjectExpand.AFHide(state_spr.gameObject);
         sortValue = 0;
     }
